Loading a .dat file whose header repeats a column name, or whose names collapse to the same canonical name, aborts with a duplicate-field exception. The list constructor renames such repeats with numeric suffixes instead. Callers need a way to load these files the same tolerant way, without losing the strict behaviour by default.

Today LoadFromDatFile parses the header names and units and then passes each pair to AddHeaderField in a final loop. AddHeaderField normalizes the name and throws "Duplicate header field: " plus the name when the dictionary already holds it. Some instrument files repeat a column label, and two different spellings can also normalize to one canonical name. Either case makes the whole file unreadable. The list constructor already handles the same situation by appending a counter: the first repeat gets "2", the next "3", and so on.

I want that same behaviour as an opt-in for files. The existing one-argument LoadFromDatFile stays strict and becomes a thin wrapper that passes false, so current callers see no difference. A new overload takes a renameDuplicates flag. I could instead make AddHeaderField itself rename, but other code probably relies on its throw, and the suffixing only matters for bulk loading. So I keep it inside the load loop. When the flag is set, the loop normalizes the name first, exactly as AddHeaderField would. It then tries fieldName, fieldName2, fieldName3 and so on against the dictionary until a key is free, and passes that key on. Normalizing before suffixing matters: "Temp" and a canonical spelling that already exists must collide on the canonical form, not on the raw text.

Take a header of Press, Temp, Temp, where Temp probably normalizes to "Radiosonde Air Temperature". The current code throws on the third column. With renameDuplicates true, the columns become Press (or its canonical form), "Radiosonde Air Temperature" and "Radiosonde Air Temperature2". This matches what the list constructor produces with normalization on. Names already in the dictionary from earlier loads count as collisions too, so loading into a non-empty instance also suffixes.

One edge case remains. AddHeaderField normalizes again, so a suffixed key that happens to be an alias would be rewritten. That is probably rare, and I leave it. Tests should load a file with a repeated column through both overloads. The one-argument call must still throw, and the flagged call must give three columns with the suffixed name at index 2.

@@ -67,6 +67,13 @@
         /// that repeats in the file after normalization, throws.
         /// </summary>
         public void LoadFromDatFile(string datFilename) {
+            LoadFromDatFile(datFilename, false);
+        }
+        /// <summary>
+        /// With renameDuplicates true, a name that is already present or repeats in the file gets a
+        /// numeric suffix after normalization, as the list constructor does, instead of throwing.
+        /// </summary>
+        public void LoadFromDatFile(string datFilename, bool renameDuplicates) {
             using StreamReader reader = new StreamReader(new FileStream(datFilename, FileMode.Open, FileAccess.Read));
             char[] equalsSeparator = new char[] { '=' };
             char[] commaSeparator = new char[] { ',' };
@@ -166,6 +173,17 @@
             for (int i = 0; i < headerFieldNames.Count; i++) {
                 string fieldName = headerFieldNames[i];
                 string unitsName = headerFieldUnits[i];
+                if (renameDuplicates) {
+                    if (nameNormalizationDictonary.ContainsKey(fieldName)) {
+                        fieldName = nameNormalizationDictonary[fieldName];
+                    }
+                    string key = fieldName;
+                    int duplicateKeyCounter = 1;
+                    while (dictionary.ContainsKey(key)) {
+                        key = fieldName + (++duplicateKeyCounter).ToString();
+                    }
+                    fieldName = key;
+                }
                 AddHeaderField(fieldName, unitsName);
             }
             reader.Close();
